Table rows are reused, but traces of a row's previous binding survive into the next. Reused cells keep the old mother client, cells beyond the new column count stay, cells still bound are destroyed without being unbound, the last clicked cell outlives its data, and a row once auto-resized keeps that height when later bound without auto-resizing. A reused row should behave like a fresh one in all these respects. Cells should be unbound once per binding, so repeating Unbind leaves them alone. Reusing cells whose columns match exactly must keep working, and tooltips stay as they are.

The common cause is that Bind treats a row as either brand new or identical to its last use, and the two paths do not do the same work. The creating path sets Client and MotherClient on each cell before binding it. The reusing path goes through BindCell, which only binds, refreshes and measures. Everything that differs between those paths, or that neither path resets, is state carried over from the previous binding.

The mother client shows this most plainly. Suppose a row is bound with mother client A, then bound again with the same ColumnInfo objects and mother client B. The row's own MotherClient becomes B, but NeedToRebuild returns false, BindCell runs, and the cells still hold A. A cell that messages its mother client then probably reaches the wrong panel. I want both paths to go through one routine that hands over the clients, the data and the interactive flag, so they cannot drift apart again.

The second gap is the column count. NeedToRebuild asks for a rebuild only when there are fewer cells than columns. Take a row with three cells and a table element with two columns that are the same first two ColumnInfo objects: 3 < 2 is false, both compared cells match, and the row is reused with its third cell still among the children. Unbind walks every child, so that cell is still treated as part of the row. With an inequality test, 3 != 2 forces a rebuild and the row ends with two cells.

I considered keeping the surplus cells and tracking how many are live. That saves a rebuild when a table narrows, but each method that walks the children would have to respect the count, and someone would have to hide and show the spare cells in step with RefreshChildrenArray. A change of column count is probably rare next to a change of data, so rebuilding is the simpler bargain. The header comment already says that reuse needs a matching count, so the code comes to agree with it.

The third gap is on the rebuild path, which calls DestroyAllChildren straight away. If the row is bound again without an Unbind in between, those cells are destroyed while still bound. Whatever a cell releases in its own Unbind is then never released. The cells about to be discarded should be unbound first, but only if they are still bound, because the row may already have been through Unbind.

That calls for a flag saying whether the cells are bound. Data cannot serve, since Bind accepts any object and a null there would look like an unbound row. I set the flag just before the cells are bound, so a failure halfway through still leaves the row willing to release what it has. Unbind and the discard step share one loop that checks and clears it. The visible consequence is that a second Unbind in a row no longer reaches the cells. GuiTable already checks that a line has data before it calls Unbind, so that caller should see no difference.

It is tempting to call the whole of Unbind at the start of every Bind. I decide against it for two reasons. A cell's Unbind may well clear its ColumnInfo, and then NeedToRebuild would find a mismatch every time and cell reuse would be lost. It would also release the tooltip on every rebind, and something else probably fills that tooltip on its own schedule. So matching cells are simply bound again, as they are today, and the tooltip is released only where it is now.

Order matters for the discard. At present the row takes the new data and clients before it looks at its cells. If a cell's Unbind reads anything from its line, it should find the binding it belongs to. I therefore make the decision from the incoming columns and discard the old cells before any property is assigned. This means NeedToRebuild receives the columns as an argument, because TableGuiElement still refers to the old table at that point. It is private, so changing its signature affects nobody outside.

The height needs memory. Today an auto-resizing Bind writes the tallest measured cell into AgeTransform.Height, and a plain Bind writes nothing. With a row whose own height is 30 and a cell that measures 80, the first Bind gives 80, and a later plain Bind leaves 80. I keep the height from before the override and put it back at the start of the next Bind, so the same sequence gives 80 and then 30. Restoring it before the cells are bound also means that a cell whose height follows the row is not measured against the old tall row.

There is a risk in restoring blindly: another part of the program may have set the row height on purpose since the last Bind. To respect that, I remember the height as it reads back after the override, and restore only while the current value still equals it. If 80 was applied and something later sets 50, the next plain Bind keeps 50, and an auto-resizing one records 50 as the row's own height. Reading the value back instead of remembering what was written covers a setter that adjusts its input. Unbind leaves the height alone, so an idle row does not change size before its next use.

I leave the existing rule about empty measurements in place. An auto-resizing row with no auto-resizing cells still ends up 0 high, as the comment in Bind says, because that is a separate question about what such a table should look like. What changes is that the row can recover from it: a later plain Bind brings its own height back instead of leaving it at 0.

ClickedCell is the last piece. It is cleared only after a line selection, so a click that no selection follows leaves a reference to a cell that may now show other data or have been destroyed. Clearing it in both Bind and Unbind ties it to the data it was clicked for. One subtle point is a client that rebinds the row while handling OnLineSelection: if it reads ClickedCell after doing so, it now gets null. MarketplaceSalableItemsPanel handles that message, and whether it reads the cell after a rebind still has to be checked. I state the condition in the comment beside the SendMessage call.

The public surface stays the same: Bind keeps its parameters and defaults, Unbind its signature, and ClickedCell its public setter. GuiTableLineBuyable derives from this class, and the new members are private, so they cannot be called from it or demand anything of it. When the column list matches exactly, the row still goes through RefreshChildrenArray with the same callback, so cells are not recreated for an ordinary data change.

Tests should pin each carry-over separately. Rebinding with equal columns and a new mother client must keep the same cell instances and give each the new client. Narrowing from three columns to two must leave two cells, with each old cell unbound once, and a Bind after Unbind must not unbind them again. The height sequence 30, 80, 30 should hold, along with the case where 50 is set in between. Finally, ClickedCell should be null after a rebind and after Unbind, yet still readable inside a selection handler that does not rebind the row.

@@ -2,9 +2,11 @@
  * One row of a data table. It binds a data object to one cell per column, forwards refresh, show,
  * hide and unbind to its cells, and compares itself with another row for sorting. Bind reuses the
  * existing cells when their count and ColumnInfo references still match the table's columns;
- * otherwise it destroys them and creates each column's prefab from Resources. Auto-resizing cells
- * can set the row height. Selection and double click reach the selection client through
- * SendMessage, and ClickedCell holds the last clicked cell until the next selection.
+ * otherwise it unbinds the cells that are still bound, destroys them all and creates each column's
+ * prefab from Resources. Auto-resizing cells can set the row height; the row's own height comes back
+ * with the next Bind that does not ask for auto-resizing. Selection and double click reach the
+ * selection client through SendMessage, and ClickedCell holds the last clicked cell until the next
+ * selection, Bind or Unbind.
  */
 #define ENABLE_DIAGNOSTICS
 
@@ -25,7 +27,7 @@
     public AgeTooltip Tooltip;
 
     /// <summary>
-    /// Set by Bind and read by BindCell, which runs inside RefreshChildrenArray.
+    /// Set by Bind and read by AttachCell, which runs for new and reused cells alike.
     /// </summary>
     private bool autoResizeHeight;
     private bool interactiveCells;
@@ -33,6 +35,25 @@
     /// The tallest auto-resizing cell seen during the current Bind.
     /// </summary>
     private float maxHeight;
+    /// <summary>
+    /// True from the moment Bind starts handing data to the cells until they are unbound, so that
+    /// each binding of the cells is released only once.
+    /// </summary>
+    private bool cellsBound;
+    /// <summary>
+    /// True while the row height comes from the cells instead of the row itself.
+    /// </summary>
+    private bool heightOverridden;
+    /// <summary>
+    /// The height the row had before the cells set it; only meaningful while heightOverridden is
+    /// true.
+    /// </summary>
+    private float ownHeight;
+    /// <summary>
+    /// The height as it read back after the cells set it. A different value on the next Bind means
+    /// that something else has resized the row since.
+    /// </summary>
+    private float appliedHeight;
     #endregion
 
     #region Public properties
@@ -42,6 +63,9 @@
     public GameObject MotherClient { get; private set; }
     public TableGuiElement TableGuiElement { get; private set; }
     public string HighlightableElementName { get; set; }
+    /// <summary>
+    /// The last cell clicked for the current data. Line selection, Bind and Unbind clear it.
+    /// </summary>
     public GuiTableCell ClickedCell { get; set; }
     #endregion
 
@@ -119,8 +143,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// Binds the row to its data, with one cell per column. The row can be bound again without an
+    /// Unbind in between: the cells, the clicked cell and the automatic height of the earlier
+    /// binding are not carried over. The tooltip is left to whoever fills it.
+    /// </summary>
     public void Bind(object data, TableGuiElement tableGuiElement, GameObject client, GameObject motherClient, bool interactiveCells = false, bool autoResizeHeight = false)
     {
+        // Done before the new values are taken, so that discarded cells are unbound while the row
+        // still holds the binding they belong to.
+        bool createCells = this.NeedToRebuild(tableGuiElement.Columns);
+        if (createCells)
+        {
+            this.DiscardCells();
+        }
+
+        this.ClickedCell = null;
+        this.RestoreHeight();
+
         this.Data = data;
         this.interactiveCells = interactiveCells;
         this.autoResizeHeight = autoResizeHeight;
@@ -146,25 +186,10 @@
         // Reset so the height reflects only this data; an auto-resizing row with no auto-resizing
         // cells ends up 0 high.
         this.maxHeight = 0f;
-        if (this.NeedToRebuild())
-        {
-            this.CellsTable.DestroyAllChildren();
-            for (int i = 0; i < this.TableGuiElement.Columns.Length; i++)
-            {
-                TableGuiElement.ColumnInfo columnInfo = this.TableGuiElement.Columns[i];
-                // Each column's Prefab is a Resources path, and the new cell gets this line and
-                // the mother client before it is bound.
-                UnityEngine.Object unityObject = Resources.Load(columnInfo.Prefab);
-                GuiTableCell tableCell = this.CellsTable.InstantiateChild(unityObject, "Column" + columnInfo.Name).GetComponent<GuiTableCell>();
-                tableCell.Client = this.gameObject;
-                tableCell.MotherClient = motherClient;
-                tableCell.Bind(columnInfo, this.Data, this.interactiveCells);
-                tableCell.Refresh();
-                if (this.autoResizeHeight && tableCell.ColumnInfo.AutoResizeHeight && tableCell.AgeTransform.Height > this.maxHeight)
-                {
-                    this.maxHeight = tableCell.AgeTransform.Height;
-                }
-            }
+        this.cellsBound = true;
+        if (createCells)
+        {
+            this.CreateCells();
         }
         else
         {
@@ -173,17 +198,17 @@
 
         if (this.autoResizeHeight)
         {
-            this.AgeTransform.Height = this.maxHeight;
-        }
-    }
-
+            this.OverrideHeight();
+        }
+    }
+
+    /// <summary>
+    /// Releases the cells, the tooltip and the references held for the current data. The cells stay
+    /// for the next Bind to reuse, and the row keeps its height until then.
+    /// </summary>
     public void Unbind()
     {
-        for (int i = 0; i < this.CellsTable.Children.Count; i++)
-        {
-            GuiTableCell tableCell = this.CellsTable.Children[i].GetComponent<GuiTableCell>();
-            tableCell.Unbind();
-        }
+        this.UnbindCells();
 
         if (this.Tooltip != null)
         {
@@ -191,6 +216,7 @@
             this.Tooltip.AgeTransform.Visible = false;
         }
 
+        this.ClickedCell = null;
         this.Data = null;
         this.TableGuiElement = null;
         this.SelectionClient = null;
@@ -227,18 +253,21 @@
 
     #region Private methods
 
-    private bool NeedToRebuild()
-    {
-        // Having fewer cells than columns forces a rebuild; extra cells do not, since only the
-        // first Columns.Length cells are checked.
-        if (this.CellsTable.Children.Count < this.TableGuiElement.Columns.Length)
+    /// <summary>
+    /// Takes the columns as a parameter because Bind asks before it replaces TableGuiElement.
+    /// </summary>
+    private bool NeedToRebuild(TableGuiElement.ColumnInfo[] columns)
+    {
+        // Extra cells force a rebuild just as missing ones do; otherwise they would stay in the row
+        // with the column and data of an earlier binding.
+        if (this.CellsTable.Children.Count != columns.Length)
         {
             return true;
         }
 
-        for (int i = 0; i < this.TableGuiElement.Columns.Length; i++)
-        {
-            TableGuiElement.ColumnInfo columnInfo = this.TableGuiElement.Columns[i];
+        for (int i = 0; i < columns.Length; i++)
+        {
+            TableGuiElement.ColumnInfo columnInfo = columns[i];
             GuiTableCell tableCell = this.CellsTable.Children[i].GetComponent<GuiTableCell>();
             // Compared by reference, so a different ColumnInfo object with equal content still
             // forces a rebuild.
@@ -251,9 +280,60 @@
         return false;
     }
 
+    /// <summary>
+    /// Destroys all cells, after unbinding them if no Unbind has done so already.
+    /// </summary>
+    private void DiscardCells()
+    {
+        this.UnbindCells();
+        this.CellsTable.DestroyAllChildren();
+    }
+
+    private void UnbindCells()
+    {
+        if (!this.cellsBound)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.CellsTable.Children.Count; i++)
+        {
+            GuiTableCell tableCell = this.CellsTable.Children[i].GetComponent<GuiTableCell>();
+            tableCell.Unbind();
+        }
+
+        this.cellsBound = false;
+    }
+
+    private void CreateCells()
+    {
+        for (int i = 0; i < this.TableGuiElement.Columns.Length; i++)
+        {
+            TableGuiElement.ColumnInfo columnInfo = this.TableGuiElement.Columns[i];
+            // Each column's Prefab is a Resources path.
+            UnityEngine.Object unityObject = Resources.Load(columnInfo.Prefab);
+            GuiTableCell tableCell = this.CellsTable.InstantiateChild(unityObject, "Column" + columnInfo.Name).GetComponent<GuiTableCell>();
+            this.AttachCell(tableCell, columnInfo);
+        }
+    }
+
+    /// <summary>
+    /// Called by RefreshChildrenArray for each cell that is reused.
+    /// </summary>
     private void BindCell(AgeTransform tableItem, TableGuiElement.ColumnInfo columnInfo, int index)
     {
-        GuiTableCell tableCell = tableItem.GetComponent<GuiTableCell>();
+        this.AttachCell(tableItem.GetComponent<GuiTableCell>(), columnInfo);
+    }
+
+    /// <summary>
+    /// Gives a new or reused cell everything it needs from the current binding, and measures it.
+    /// </summary>
+    private void AttachCell(GuiTableCell tableCell, TableGuiElement.ColumnInfo columnInfo)
+    {
+        // The cell gets this line and the mother client before it is bound. A reused cell needs
+        // them too, since the mother client can differ from the previous one.
+        tableCell.Client = this.gameObject;
+        tableCell.MotherClient = this.MotherClient;
         tableCell.Bind(columnInfo, this.Data, this.interactiveCells);
         tableCell.Refresh();
         if (this.autoResizeHeight && tableCell.ColumnInfo.AutoResizeHeight && tableCell.AgeTransform.Height > this.maxHeight)
@@ -262,6 +342,29 @@
         }
     }
 
+    /// <summary>
+    /// Undoes OverrideHeight, unless something else has resized the row since.
+    /// </summary>
+    private void RestoreHeight()
+    {
+        if (this.heightOverridden && this.AgeTransform.Height == this.appliedHeight)
+        {
+            this.AgeTransform.Height = this.ownHeight;
+        }
+
+        this.heightOverridden = false;
+    }
+
+    private void OverrideHeight()
+    {
+        // Bind has called RestoreHeight by now, so this is never the height of an earlier binding's
+        // cells.
+        this.ownHeight = this.AgeTransform.Height;
+        this.AgeTransform.Height = this.maxHeight;
+        this.appliedHeight = this.AgeTransform.Height;
+        this.heightOverridden = true;
+    }
+
     #endregion
 
     #region Callbacks
@@ -270,7 +373,7 @@
     {
         this.SelectionClient.SendMessage("OnLineSelection", this);
         // SendMessage delivers the message at once, so the client can still read ClickedCell while
-        // it handles the selection.
+        // it handles the selection, as long as it does so before binding or unbinding this row.
         ClickedCell = null;
 
         Gui.PlaySound(2483945049u);
@@ -283,7 +386,7 @@
 
     /// <summary>
     /// Stores the cell for the selection client; the stored cell is cleared after the next line
-    /// selection.
+    /// selection, or by Bind or Unbind when the row changes its data first.
     /// </summary>
     private void OnCellClick(GuiTableCell cell)
     {
